The calibration countdown cannot be interrupted cleanly. If the user cancels while it runs, the timer keeps ticking. The main panel gets hidden again, the middleware keeps calibrating, and the countdown finishes on its own a moment later. Losing the connection mid-countdown does not stop it. Pressing confirm twice starts calibration twice. If two ticks arrive before a frame handles them, the step count skips zero, the countdown never ends, and it shows negative numbers.

Wanted: cancel, stop, a calibration result and a disconnect each end a running countdown and leave the UI consistent, and a second confirm is ignored.

The countdown runs on a System.Timers.Timer that raises Elapsed on a pool thread. TimerElapsed decrements _steps and sets _run. Update checks _run once per frame. When _steps equals exactly zero it stops the timer, restores the info text, calls CancelCalibration, resets _steps to 3 and reopens the main panel. Otherwise it hides the main panel and writes "Calibrating... " plus the step. Nothing else ever stops the timer. The zero check is the only way the countdown can end.

That one exit causes several problems. CancelCalibration shows the main panel and hides the calibration panel, but it leaves the timer alone. Suppose the user confirms and cancels after about 1.5 s. At 2 s a tick sets _steps to 1, and Update hides the main panel again, so neither panel is visible. At 3 s the countdown reaches zero and the panels come back. During that time the middleware keeps calibrating, because cancel never calls StopCalibration. StopCalibrationFromClient has the same gap: it tells the client to stop but lets the countdown run on. A disconnect is only used to toggle _gameObject1 and _gameObject2, so a countdown that is already running plays out against a dead client.

StartCalibrationConfirm has no guard against being pressed while a countdown runs. A second press at 1.5 s writes "Calibrating... 2", calls _timer.Start() on a timer that is already enabled, and calls Client.StartCalibration() a second time.

The exact equality test is fragile. _run is one flag, not a counter. If a frame stalls long enough for two ticks to land before Update runs, the ticks at 3 s and 4 s both decrement, and Update sees _steps equal to -1. The else branch then shows "Calibrating... -1", the timer never stops, and the value keeps falling. The fields are also shared between the pool thread and the main thread with no synchronisation. The decrement in TimerElapsed and the reset in Update can interleave.

I want an explicit notion of "a countdown is running", separate from _steps. A private _countdownActive flag goes up in StartCalibrationConfirm and down when the countdown ends or is aborted. _steps, _run and the flag are all read and written under one lock object, so the pool thread and the main thread see a consistent triple. TimerElapsed ignores ticks when no countdown is active and never decrements below zero. System.Timers.Timer.Stop does not promise that an Elapsed already queued will not still run, so the flag is what keeps a stale tick from affecting the next countdown. Update takes a snapshot under the lock, clears _run, and treats any step at or below zero as the end.

One choice was to drop System.Timers and count down in Update with Time.unscaledDeltaTime. That would remove the threading issue entirely. But TimerElapsed is public and takes ElapsedEventArgs, and other code may hook into it. Keeping the timer and adding a lock is the smaller and safer change, and the rest of the flow stays as it is.

A private AbortCountdown helper does the shared teardown. Under the lock it returns false if nothing is running. Otherwise it clears the flag, resets _steps to the constant and clears _run. Outside the lock it stops the timer and restores the info text, then returns true. The early return matters. OnCalibrationResult is called from other code, likely on a component set up without serialized fields and possibly before any countdown. In that case the helper touches neither _timer nor _textCountDown, and the call behaves exactly as before.

CancelCalibration becomes the user-facing abort. If AbortCountdown reports that a countdown was running, it calls StopCalibration on the client when still connected and switches _gameObject3 back on and _gameObject4 off, the same pair StopCalibrationFromClient toggles. Then it restores the panels as it does today. The zero branch in Update also calls CancelCalibration. Order is important there: Update clears the flag first, so AbortCountdown returns false on that path. The natural end therefore still sends no StopCalibration and leaves the 3/4 objects alone, as it does now.

StopCalibrationFromClient calls AbortCountdown before its existing lines. It already tells the client to stop and toggles 3/4. It should not reopen the main panel, because the calibration panel is still open and StartCalibrationFromClient hid the main panel on purpose. OnCalibrationResult goes through StopCalibrationFromClient, so a result that arrives mid-countdown now ends the countdown as well. That is a caller-visible difference, but it is the right one: once the middleware reports a result, a countdown claiming calibration is still in progress is wrong.

For the disconnect case, the existing branch in Update for !IsConnected checks whether a countdown is running and, if so, calls CancelCalibration. The client is no longer connected, so no StopCalibration goes out. The 3/4 objects reset, the main panel returns, and the calibration panel closes. The check runs only while a countdown is active, so the GameObject.Find inside CancelCalibration is not hit every frame.

StartCalibrationConfirm gains a second condition: it acts only while connected and no countdown is running. When it does start, it sets _steps to the constant, clears _run and raises the flag under the lock, and only then writes the text and starts the timer. Resetting _steps at the start means a countdown always begins at 3, even if a previous one was torn down some other way. The "3 now, 2 after 1 s" comment stays true.

A magic 3 appears in two places today and will appear in a third, so it becomes a const, CountdownSteps. The field comment, which says _steps starts at 3 and is reset when a countdown ends, is corrected to mention the start and abort cases too. The doc comment on CancelCalibration is extended to say it now aborts a running countdown and stops calibration on the client. The new OnDestroy stops, unsubscribes and disposes the timer so that no pool-thread tick touches a destroyed component.

Revisiting the examples under the new lines: confirm at 0 s and cancel at 1.5 s. Cancel aborts, and the client gets StopCalibration. A tick already in flight at 2 s hits the lowered flag and changes nothing, so the main panel stays visible. A second confirm at 1.5 s during a running countdown is ignored. With two ticks before a frame, the first drives _steps to 0 and the second returns early. Update sees 0, which also satisfies <= 0, and finishes normally.

Tests should check that cancel mid-countdown leaves the main panel visible after later ticks and issues exactly one StopCalibration. Disconnect mid-countdown should close the calibration panel without a client call. A repeated confirm should not call StartCalibration twice. Two ticks between frames should still end the countdown. OnCalibrationResult with no countdown running should behave as before.

@@ -50,13 +50,20 @@
     [SerializeField]
     public TMPro.TextMeshProUGUI _textCountDown;
     /// <summary>
-    /// One countdown tick per 1000 ms. _steps starts at 3 and is set back to 3 when a countdown
-    /// ends.
+    /// One countdown tick per 1000 ms. _steps starts at CountdownSteps, is set to CountdownSteps
+    /// when a countdown starts and is set back to it when a countdown ends or is aborted.
     /// </summary>
+    private const int CountdownSteps = 3;
     private int _timerInterval = 1000;
-    private int _steps = 3;
+    private int _steps = CountdownSteps;
     private Timer _timer;
     private bool _run;
+    // _steps, _run and _countdownActive are written from the timer thread and from the main
+    // thread, so every access goes through _countdownLock.
+    private readonly object _countdownLock = new object();
+    // True from StartCalibrationConfirm until the countdown reaches zero or is aborted. Ticks
+    // that arrive while it is false are ignored.
+    private bool _countdownActive;
     private static string infoCalibration = "Be sure to keep the hand aligned to the floor as shown in the picture during ALL calibration phase!";
 
     private void Start()
@@ -86,12 +93,35 @@
         _timer.Elapsed += TimerElapsed;
     }
 
+    private void OnDestroy()
+    {
+        // A pending tick must not reach a destroyed component.
+        if (_timer != null)
+        {
+            lock (_countdownLock)
+            {
+                _countdownActive = false;
+                _run = false;
+            }
+            _timer.Stop();
+            _timer.Elapsed -= TimerElapsed;
+            _timer.Dispose();
+            _timer = null;
+        }
+    }
+
     private void Update()
     {
         // _gameObject1 shows when disconnected or not RUNNING. _gameObject2 shows only while
         // RUNNING.
         if (!_weArtController.Client.IsConnected)
         {
+            // A countdown cannot go on without a connection: close the calibration panel and
+            // return to the main panel.
+            if (IsCountdownRunning)
+            {
+                CancelCalibration();
+            }
             _gameObject1.SetActive(true);
             _gameObject2.SetActive(false);
         }
@@ -122,25 +152,38 @@
                 }
             }
         }
-        // _run is set by each tick and cleared here, so each tick updates the UI once.
-        if (_run)
-        {
-            // At zero the timer stops, the info text returns and the main panel reopens. Resetting
-            // to 3 makes the next countdown start at 3 again.
-            if (_steps == 0)
-            {
+        // _run is set by each tick and cleared here, so each tick updates the UI once. Several
+        // ticks between two frames give one update with the latest step.
+        bool tick;
+        int steps;
+        lock (_countdownLock)
+        {
+            tick = _run && _countdownActive;
+            steps = _steps;
+            _run = false;
+        }
+        if (tick)
+        {
+            // At zero the timer stops, the info text returns and the main panel reopens. The
+            // countdown is marked as finished first, so CancelCalibration treats this as the
+            // normal end and does not stop calibration on the client.
+            if (steps <= 0)
+            {
+                lock (_countdownLock)
+                {
+                    _countdownActive = false;
+                    _steps = CountdownSteps;
+                }
                 _timer.Stop();
                 _textCountDown.text = infoCalibration;
                 CancelCalibration();
-                _steps = 3;
                 _gameObjectMainPanel.SetActive(true);
             }
             else
             {
                 _gameObjectMainPanel.SetActive(false);
-                _textCountDown.text = "Calibrating... " + _steps;
-            }
-            _run = false;
+                _textCountDown.text = "Calibrating... " + steps;
+            }
         }     
     }
     //control panel middleware start and stop
@@ -161,8 +204,16 @@
     }
     public void TimerElapsed(object sender, ElapsedEventArgs e)
     {
-        _steps = _steps - 1;
-        _run = true;
+        // Late ticks after an abort are ignored, and the count never goes below zero.
+        lock (_countdownLock)
+        {
+            if (!_countdownActive || _steps <= 0)
+            {
+                return;
+            }
+            _steps = _steps - 1;
+            _run = true;
+        }
     }
     //----------------------------------------------------------------
     // controllo calibrazione-------------------------------------
@@ -178,6 +229,8 @@
     
     public void StopCalibrationFromClient()
     {
+        // A running countdown ends here. The calibration panel stays open.
+        AbortCountdown();
         _weArtController.Client.StopCalibration();
         _gameObject3.SetActive(true);
         _gameObject4.SetActive(false);
@@ -187,7 +240,7 @@
     public void OnCalibrationResult()
     {
         // This could occur even when the user did not directly interact with Start/Stop calibration buttons.
-        // In that case, the UI needs to be synced as well.
+        // In that case, the UI needs to be synced as well, and a running countdown ends.
         StopCalibrationFromClient();
         // start calibration
         _gameObject3.SetActive(true);
@@ -197,10 +250,17 @@
     
     public void StartCalibrationConfirm()
     {
-        if (_weArtController.Client.IsConnected) {
+        // A second confirm while a countdown runs is ignored, so calibration starts only once.
+        if (_weArtController.Client.IsConnected && !IsCountdownRunning) {
+            lock (_countdownLock)
+            {
+                _steps = CountdownSteps;
+                _run = false;
+                _countdownActive = true;
+            }
             // Shown at once because the first tick comes one interval later. Example: "3" now, 2
             // after 1 s, 1 after 2 s, and at 3 s the panel closes.
-            _textCountDown.text = "Calibrating... " + _steps;
+            _textCountDown.text = "Calibrating... " + CountdownSteps;
             _timer.Start();
             _weArtController.Client.StartCalibration();
             _gameObject4.SetActive(true);
@@ -210,12 +270,55 @@
     }
 
     /// <summary>
-    /// Also called by Update when the countdown reaches zero.
+    /// Also called by Update when the countdown reaches zero or the connection is lost. If a
+    /// countdown is still running it is aborted and calibration is stopped on the client while
+    /// connected.
     /// </summary>
     public void CancelCalibration()
     {
+        if (AbortCountdown())
+        {
+            if (_weArtController.Client.IsConnected)
+            {
+                _weArtController.Client.StopCalibration();
+            }
+            _gameObject3.SetActive(true);
+            _gameObject4.SetActive(false);
+        }
         _gameObjectMainPanel.SetActive(true);
         _gameObjectCalibrationPanel.SetActive(false);
         GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>().SetSelectedGameObject(null);
     }
+
+    private bool IsCountdownRunning
+    {
+        get
+        {
+            lock (_countdownLock)
+            {
+                return _countdownActive;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running countdown: the timer stops, _steps goes back to CountdownSteps and the info
+    /// text returns. Returns false and changes nothing when no countdown is running.
+    /// </summary>
+    private bool AbortCountdown()
+    {
+        lock (_countdownLock)
+        {
+            if (!_countdownActive)
+            {
+                return false;
+            }
+            _countdownActive = false;
+            _steps = CountdownSteps;
+            _run = false;
+        }
+        _timer.Stop();
+        _textCountDown.text = infoCalibration;
+        return true;
+    }
 }
